In the unit preview, stepping to an id that has no unit prefab leaves the previous unit on screen while the label already shows the new id. The preview's other prefab paths follow that id too, so actions can then mix one unit's body with another unit's effects. Stepping up or down should go on to the nearest id in that direction that has a unit, still wrapping at both ends, so that the id, the label and the unit on screen always move together. If no id in the range loads, the step should change nothing.

The fault is one of order. Both changeUpperClicked and changeLowerClicked move currentId, rebuild currentUnitId and write the label first, and only then call showUnit. It is showUnit that tries to load the prefab, and it does its work only when the result is not null. By the time anyone learns that a prefab is missing, the id and the label have already moved on.

What is left after such a step is a preview that contradicts itself. The summary on showUnit says openly that the previous unit and its effects stay on screen when the load fails. Keeping the old unit is harmless in itself, but the label above it now names a different one. Someone checking animations would take the old body for the unit whose code is displayed.

It goes further than the label. The header comment says that every prefab path is a fixed folder plus currentUnitId, and that the click handlers add bullet, skill and skill-use objects to the shown unit. If currentUnitId has moved and the body has not, those paths point at the new id while the animation runs on the old unit. A test scene that pairs them that way gives misleading results.

Take currentId at 38 and suppose there is no prefab for 39. Under the present lines, stepping up makes currentId 39, currentUnitId "C0039" and the label "C0039", while the unit loaded as "C0038" stays on stage. Under the new lines, 39 is tried, yields null and is passed over; 40 is tried next, and if it loads, the id is 40, the label is "C0040" and that unit is shown.

The lower end behaves alike. With currentId at 1, stepping down wraps to maxCommonUnitId, which the comments give as 43. If 43 has no prefab, today the label reads "C0043" over the body of unit 1. With the new loop 43 is passed over and 42 is tried, so the label becomes "C0042" together with its unit, or the search carries on downwards from there.

One alternative is to clear the stage when the prefab is missing and leave the label on the empty id. That would be truthful, but it puts the preview in a state with no unit at all, and the action handlers would probably need extra care to cope with it. It would also make the user click through empty ids one by one, which is no help in a tool meant for looking at units.

Another alternative is to restore the old id and label when the load fails. That keeps the three in agreement, but it traps the user: from 38 with 39 missing, every step up would fail and fall back to 38, and the units above could be reached only by going all the way round the other way. Walking on to the next loadable id avoids both problems.

So the load has to happen before any state changes. I put the walk into one method, stepUnit, which takes a step of 1 or -1 and works on a local id. It wraps that local id at either end, builds the code, and loads the prefab. Only when the prefab is there does it assign currentId and currentUnitId, write the label and show the unit. The two handlers become single calls that differ only in sign, and they keep their names, since buttons in the scene probably reach them by name.

Since the walk already holds the loaded prefab, showUnit should take it as an argument and not load the same path a second time. Start then passes in the result of loading the path for currentUnitId, so the first display works as it does today. The null check inside showUnit stays useful for exactly that call, because the starting unit could be missing as well.

I leave that startup case alone. Awake still puts the code of the starting id on the label, and if its prefab is absent nothing is shown. There is no previous unit to be confused with it, and no direction in which to look for a substitute. The first step from there searches outward as usual and brings the label and the stage into agreement.

The loop needs a definite end. It runs until the local id comes back to currentId, and since currentId starts at 38 and is only ever given values that have been wrapped into the range, it must come back after at most one full round. The starting id is itself tried last. If it is the only one that loads, the same unit is shown afresh, which clears its effects and restarts the stand animation. If not even that one loads, the method falls out with the id, the label and the stage untouched.

The padding rule is currently written out three times, in Awake and in both handlers. The walk needs it for an id that is not yet current, so it becomes a small method, toUnitId, that takes the id as a parameter, and Awake uses it too. The results are the same as before: 9 gives "C0009", 10 gives "C0010" and 43 gives "C0043". The note that two prefixes are enough for ids up to 43 moves along with it.

The comments need care, because several would become false. The header says the handlers move currentId around its range and reload, which now has to say that they go to the next id that has a prefab. The note on currentId should say that stepping passes over the others, and the summary of showUnit should describe a prefab handed to it. On cost, a click may now try several paths, at most 43 of them, which seems acceptable in a test scene.

A test should pin down the agreement between label and unit. With a gap at 39, stepping up from 38 must end on 40 with "C0040" on the label, and stepping down from 40 must return to 38. With 43 absent, stepping down from 1 must land on 42, and stepping up from 42 must land on 1. With no gaps, every step must move by exactly one, and with nothing loadable the label must keep its text.

@@ -3,8 +3,8 @@
  * padded unit code and shows it on the label, then Start calls showUnit, so the label lookup must
  * happen first. Every prefab path is a fixed folder plus currentUnitId. The click handlers animate
  * the shown unit and add bullet, skill and skill-use objects. The id-change handlers move
- * currentId around its range and reload through showUnit. showUnit clears all of those objects
- * before adding the new unit.
+ * currentId to the next id in its range that has a unit prefab and show it through showUnit.
+ * showUnit clears all of those objects before adding the new unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +40,8 @@
 	
 	private string currentUnitId = string.Empty;
 	/// <summary>
-	/// currentId wraps within 1..maxCommonUnitId; it starts at unit 38.
+	/// currentId wraps within 1..maxCommonUnitId; it starts at unit 38. Stepping passes over ids
+	/// that have no unit prefab.
 	/// </summary>
 	private int currentId = 38;
 	private int maxCommonUnitId = 43;
@@ -48,31 +49,21 @@
 	void Awake()
 	{
 		unitidLabel = transform.FindChild("unitidlabel").GetComponent<UILabel>();		
-		// Pads to four digits after "C": 5 becomes "C0005" and 38 becomes "C0038"; ids stay at or
-		// below 43, so the two branches cover them all.
-		if (currentId < 10) 
-		{
-			currentUnitId = "C000" + currentId;
-		}
-		else
-		{
-			currentUnitId = "C00" + currentId;		
-		}
+		currentUnitId = toUnitId(currentId);
 		unitidLabel.text = currentUnitId;
 	}
 
 	void Start()
 	{
 		
-		showUnit();
-	}
-	/// <summary>
-	/// If the prefab fails to load, nothing is destroyed and the previous unit and its effects stay
-	/// on screen.
-	/// </summary>
-	private void showUnit()
-	{
-		GameObject unit = loadPrefab(mainPath + currentUnitId);
+		showUnit(loadPrefab(mainPath + currentUnitId));
+	}
+	/// <summary>
+	/// Expects the prefab already loaded for currentUnitId. Given null, nothing is destroyed and
+	/// the screen stays as it is.
+	/// </summary>
+	private void showUnit(GameObject unit)
+	{
 		if(unit != null)
 		{
 			if(mainAniObj != null)
@@ -245,29 +236,11 @@
 
 	}
     /// <summary>
-    /// Steps forward and wraps past 43 to 1, then rebuilds the code and reloads the unit.
+    /// Steps forward to the next id that has a unit, wrapping past 43 to 1.
     /// </summary>
     private void changeUpperClicked()
     {
-        if (currentId < maxCommonUnitId)
-        {
-            currentId++;
-        }
-        else
-        {
-            currentId = 1;
-        }
-
-        if (currentId < 10)
-        {
-            currentUnitId = "C000" + currentId;
-        }
-        else
-        {
-            currentUnitId = "C00" + currentId;
-        }
-        unitidLabel.text = currentUnitId;
-        showUnit();
+        stepUnit(1);
     }
 
     /// <summary>
@@ -275,26 +248,51 @@
     /// </summary>
     private void changeLowerClicked()
     {
-        if (currentId > 1)
+        stepUnit(-1);
+    }
+
+    /// <summary>
+    /// Moves by step (1 or -1), passing over ids without a unit prefab. The id, the label and the
+    /// unit change together; when no id in the range loads, all three stay as they are.
+    /// </summary>
+    private void stepUnit(int step)
+    {
+        int id = currentId;
+        do
         {
-            currentId--;
+            id += step;
+            if (id > maxCommonUnitId)
+            {
+                id = 1;
+            }
+            else if (id < 1)
+            {
+                id = maxCommonUnitId;
+            }
+
+            string unitId = toUnitId(id);
+            GameObject unit = loadPrefab(mainPath + unitId);
+            if (unit != null)
+            {
+                currentId = id;
+                currentUnitId = unitId;
+                unitidLabel.text = currentUnitId;
+                showUnit(unit);
+                return;
+            }
         }
-        else
-        {
-            currentId = maxCommonUnitId;
-        }
-        if (currentId < 10)
-        {
-            currentUnitId = "C000" + currentId;
-        }
-        else
-        {
-            currentUnitId = "C00" + currentId;
-        }
-        unitidLabel.text = currentUnitId;
-        showUnit();
+        while (id != currentId);
     }
 
+    /// <summary>
+    /// Pads to four digits after "C": 5 becomes "C0005" and 38 becomes "C0038"; ids stay at or
+    /// below 43, so the two prefixes cover them all.
+    /// </summary>
+    private string toUnitId(int id)
+    {
+        return (id < 10 ? "C000" : "C00") + id;
+    }
+
 	private void downClicked()
 	{
 		if (mainAni != null)
